The packager's descriptor helpers only ever land on disk. Anything that wants the PackageInfo or Deploy document text must call the create method, pick an output directory, let it create or overwrite the file there, and then read the file back. That includes checking what a given PackageInfo or DeployInfo produces, or placing the text somewhere else. I want the same document text, built with the same settings, to be available directly as a string. The existing file-writing calls must keep their behaviour, file names and return values unchanged.

Both public methods in PackageConfigure do the same two things one after the other. First they build an XML document in a MemoryStream through an XmlWriter. The settings turn on indentation, use "\n" as the newline and use a UTF8Encoding without a byte order mark. The bytes are then decoded into a string. Second, if that string is not null, they open a file with File.CreateText under outputPath, write the string, close the writer, set successed to true and return it. The first half is the real work of the class, and the second half is plain file output. The two halves are fused, so no caller can get the text without the file.

That is awkward for anyone who needs the descriptor content itself. A test that wants to check that PackageType, Version, OS and Arch land inside BaseSettings, and that Password is a sibling rather than a child, has to give the method a real directory. It then waits for PackageInfo.xml to be created or overwritten there and reads it back from disk. The engine's packaging path calls both create methods with its outputPath and uses only the bool result. A caller that wants to place the document elsewhere, or compare it against an expected string, has no way to do so today.

The fix I want is to split each method at the point where it already splits internally. The in-memory part becomes a public static method that takes only the info object and returns the string: BuildPackageInfoXml for PackageInfo and BuildDeployXml for DeployInfo. The body is the existing using block, unchanged, followed by returning content. The writer is still disposed before the stream is read, so the comment about everything being flushed stays true exactly where it is.

The file half is the same for both descriptors apart from the file name. I move it into one private helper, WriteDescriptor, which takes the content, the output path and the file name. It keeps the same shape: successed starts false, the null check on content remains, File.CreateText opens Path.Combine(outputPath, fileName), the writer writes and closes, and successed becomes true. CreatePackageInfoXml and CreateDeployXml then shrink to a single return that passes their builder's result to the helper with "PackageInfo.xml" or "Deploy.xml". I keep the helper private on purpose. Making it public would make arbitrary file writing part of this class's surface, and the task only asks for the text.

I considered a second option: adding an optional parameter to the create methods, for example a flag to skip the file or an out parameter for the content. That mixes two results in one call and makes "returns true once the file is written" harder to state. Separate builder methods read better at the call site and leave the existing two-argument signatures exactly as they are. Both engine calls and both test assertions compile unchanged and still get true after the file is written.

The order of operations matters for exceptions, so I checked it. Today the document is built completely before Path.Combine and File.CreateText run. After the split, C# evaluates the argument BuildPackageInfoXml(packageInfo) before WriteDescriptor is entered, so the build still comes first. A null packageInfo still fails while the document is being built, before any file is touched. A null outputPath still fails in Path.Combine after the content exists. An unwritable directory still throws from File.CreateText. None of these turn into a false return, which matches the header comment's promise that I/O failures propagate.

The null check on content stays, even though the builders never return null in practice. Encoding.UTF8.GetString on a stream's array always yields a string. Dropping the check would still change nothing observable, but keeping it preserves the helper's meaning word for word: false only if there was nothing to write. I keep it rather than quietly reshape the return logic.

The comments need care because some of them would become false or would sit in the wrong place. The file-level comment says both methods build the document and then write the file. I reword it so that the builders return the text on their own, the Create methods write it by creating or overwriting the target, and only the Create methods return true once the file is written. The comment about File.CreateText writing UTF-8 without a byte order mark and replacing any existing PackageInfo.xml moves into the helper and now speaks of the file of the given name. The Deploy.xml remark about CreateInnerPackage adding the file from the same path stays with CreateDeployXml, since it concerns that file and its later use. It still holds, because the path is still outputPath combined with "Deploy.xml".

For an example, take a PackageInfo whose packageType, version, os, arch and password hold ordinary values, and an outputPath of a temporary directory. Today CreatePackageInfoXml returns true and leaves PackageInfo.xml in that directory. Its text starts with the XML declaration carrying standalone="no", followed on LF-separated, indented lines by PackageDescription, BaseSettings with its four children, and Password. With the new methods, CreatePackageInfoXml on the same inputs returns true and leaves the same file, byte for byte, because the same string goes through the same File.CreateText call. BuildPackageInfoXml on the same PackageInfo returns that exact string, with no directory involved and nothing written.

For the deploy side, take a DeployInfo with deployFilePath set and deloyNotifyType null. Today Deploy.xml contains a DeployFileName with the path, a DeployNotifyType with no text because WriteString of null writes nothing, and the DeployAction element, which is always written empty. After the split, BuildDeployXml returns that document unchanged and CreateDeployXml writes it to Deploy.xml as before. DeployAction stays empty whatever the input, because its WriteString("") line is not part of this work.

Nothing about the output format moves. Element names, nesting, declaration, encoding, newline characters and file names are identical, because the document-building code is the existing code in a new method. This matters since the packages these descriptors go into are probably read by something on the device side that expects exactly this shape. The change is purely a new way to reach text that is already being produced.

A test should pin down three things. First, for the same PackageInfo, the string from BuildPackageInfoXml equals the contents of PackageInfo.xml after CreatePackageInfoXml, and the same holds for BuildDeployXml and Deploy.xml. Second, the built string starts with the declaration and not a byte order mark, and contains no "\r". Third, calling a builder creates no file in the working directory. The existing assertions that the create methods return true for a normal outDir should pass untouched.

One last point is naming. I keep the existing misspellings of successed and deloyNotifyType as they stand. The first is now local to the helper. The second is a field on DeployInfo that other code probably reads, so renaming either would be noise here.

@@ -1,9 +1,10 @@
 /*
  * Writes the two XML descriptors that the packager puts into its archives: PackageInfo.xml from a
- * PackageInfo and Deploy.xml from a DeployInfo, each into outputPath. Both methods build the
- * document in memory with indentation, LF line endings and UTF-8 without a byte order mark,
- * convert it to a string, and then create or overwrite the target file. They return true once the
- * file is written; I/O failures propagate to the caller as exceptions rather than as false.
+ * PackageInfo and Deploy.xml from a DeployInfo, each into outputPath. Both documents are built in
+ * memory with indentation, LF line endings and UTF-8 without a byte order mark and converted to a
+ * string; BuildPackageInfoXml and BuildDeployXml return that text on its own, and the Create
+ * methods write it by creating or overwriting the target file. The Create methods return true once
+ * the file is written; I/O failures propagate to the caller as exceptions rather than as false.
  */
 using System;
 using System.IO;
@@ -22,7 +23,16 @@
         /// <returns></returns>
         public static bool CreatePackageInfoXml(PackageInfo packageInfo, string outputPath)
         {
-            bool successed = false;
+            return WriteDescriptor(BuildPackageInfoXml(packageInfo), outputPath, "PackageInfo.xml");
+        }
+
+        /// <summary>
+        /// build package-info xml content in memory without writing a file
+        /// </summary>
+        /// <param name="packageInfo"></param>
+        /// <returns>the document text, starting with the XML declaration</returns>
+        public static string BuildPackageInfoXml(PackageInfo packageInfo)
+        {
             string content = null;
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -65,17 +75,7 @@
                 content = Encoding.UTF8.GetString(memoryStream.ToArray());
             }
 
-            if (content != null)
-            {
-                // File.CreateText writes UTF-8 without a byte order mark and replaces any existing
-                // PackageInfo.xml.
-                StreamWriter writer = File.CreateText(Path.Combine(outputPath, "PackageInfo.xml"));
-                writer.Write(content);
-                writer.Close();
-                successed = true;
-            }
-
-            return successed;
+            return content;
         }
 
         /// <summary>
@@ -86,7 +86,18 @@
         /// <returns></returns>
         public static bool CreateDeployXml(DeployInfo deployInfo, string outputPath)
         {
-            bool successed = false;
+            // Overwrites any existing Deploy.xml; CreateInnerPackage then adds the file from this
+            // same path to the inner archive.
+            return WriteDescriptor(BuildDeployXml(deployInfo), outputPath, "Deploy.xml");
+        }
+
+        /// <summary>
+        /// build deploy xml content in memory without writing a file
+        /// </summary>
+        /// <param name="deployInfo"></param>
+        /// <returns>the document text, starting with the XML declaration</returns>
+        public static string BuildDeployXml(DeployInfo deployInfo)
+        {
             string content = null;
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -122,11 +133,25 @@
                 content = Encoding.UTF8.GetString(memoryStream.ToArray());
             }
 
+            return content;
+        }
+
+        /// <summary>
+        /// write descriptor content to fileName under outputPath
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="outputPath"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool WriteDescriptor(string content, string outputPath, string fileName)
+        {
+            bool successed = false;
+
             if (content != null)
             {
-                // Overwrites any existing Deploy.xml; CreateInnerPackage then adds the file from
-                // this same path to the inner archive.
-                StreamWriter writer = File.CreateText(Path.Combine(outputPath, "Deploy.xml"));
+                // File.CreateText writes UTF-8 without a byte order mark and replaces any existing
+                // file of the same name.
+                StreamWriter writer = File.CreateText(Path.Combine(outputPath, fileName));
                 writer.Write(content);
                 writer.Close();
                 successed = true;
